The data group tab can only be driven with the mouse. Binding a column, adding one or editing one needs a toolbar click or a double-click, and pressing Enter, Insert or F2 on a column in the tree does nothing. The toolbar state also drifts: after a column is added, edited or bound, the tree is rebuilt or refreshed but the buttons keep the state of the earlier selection. The tab should accept these keys for bind, new and edit, obeying the same enabled rules as the toolbar, and should show correct button states after every change to the tree.

Right now the tab has exactly one place that decides the state of bind, edit and delete together, and that place is the tree's AfterSelect handler, `m_DataGroupTree_AfterSelect`; the double-click handler also resets bind alone. Bind follows `IsSupportBind` on the selected node. Edit and delete are turned off for internal columns and when nothing is selected. A default data group, found through `PortalDataModel.ISDefaultDataGroup`, turns edit and delete off no matter what node is selected. The constructor also calls this handler by hand, passing a null `TreeViewEventArgs`, so the buttons begin in a sensible state.

This causes two problems, and both come from that single entry point. The first is that the state only gets recomputed when the tree raises AfterSelect. When a new column is accepted, `btnNewColumn_Click` calls `BuildDataGroupTree()`. When a column is edited or bound, the click handlers call `RefreshDataGroupTree()`. None of these paths recomputes the buttons. A full rebuild probably clears the nodes and may leave nothing selected, and I can't count on it raising AfterSelect. So edit and delete can still look enabled for a node that is gone. The edit handler does check for null, so clicking does no harm, but the toolbar misrepresents what is possible. An edit is also a real risk here. The dialog works on the node's own column object and can change its type or other properties, so whether the node still supports binding can differ after OK, yet the bind button is left as it was.

The second problem is that the tree only reacts to the mouse. The double-click handler already acts as a shortcut for bind: it checks `IsSupportBind` again and clicks the bind button only if that button is enabled. There is no keyboard counterpart. A user who moves through the columns with the arrow keys has to leave the keyboard to act on the node they reached.

I want to separate the rules from the event that happens to trigger them. I will turn the body of the selection handler into a parameterless method, `UpdateButtonStates`, and keep its existing summary with it, because the rules do not change. AfterSelect shrinks to one call. The constructor calls the method directly rather than faking an event with null args, so the comment about the null args goes away with that call. I am leaving the body alone on purpose, including the repeated `btnEditColumn.Enabled` assignments. Cleaning those up is not the point of this work, and keeping the body as it is guarantees the rules stay identical.

Next I call `UpdateButtonStates()` in the three places that change the tree: after `BuildDataGroupTree()` in the OK branch of new column, after `RefreshDataGroupTree()` in the OK branch of edit, and after the refresh in bind. In bind, the existing comment notes that the refresh runs even with no selection, and the new call follows the refresh, so it runs in that case too. That is harmless, because with no selected node the method disables bind, edit and delete. The comment in the new column branch gets one more clause saying the buttons are reset to whatever selection is left after the rebuild.

For the keyboard I subscribe to the tree's `KeyDown` in the constructor, right after the double-click subscription. It maps Enter to bind, Insert to new column, and F2 to edit. For each of these it calls `UpdateButtonStates()` and then `PerformClick()` on the matching button, but only when that button's `Enabled` is true. This is the same pattern the double-click handler already uses for bind. Going through the buttons, instead of calling the click handlers directly, means every rule that greys a button out also blocks its key: internal columns, default data groups, no selection, and nodes that do not support binding. I test `Enabled` myself rather than relying on `CommandButton.PerformClick` to ignore disabled buttons, because that control is our own and I don't want to assume how it behaves.

I thought about a context menu that mirrors the toolbar. It would need captions, and the buttons here get their text only through `ToolTip_STR_ID` resource ids. Adding menu items would mean either hard-coded English or guessing at the localisation API, so keys are the better fit. I also chose not to map the Delete key. `btnDeleteColumn_Click` currently reads the selected column and does nothing else. A Delete shortcut would suggest the column disappears when it does not, and it would make that gap more visible instead of fixing it. Making deletion actually work is its own task.

If any modifier is held, the key handler returns without doing anything, so Ctrl, Shift and Alt combinations stay with the tree and its host. For the three mapped keys I set `Handled` and `SuppressKeyPress` even when the target button is disabled. Otherwise the native tree control would probably beep on Enter, and if label editing were ever switched on for this tree, F2 would start renaming the node text instead of opening the column dialog. Keys that are not mapped, the arrows included, are left alone, so AfterSelect still fires as before on navigation.

Insert follows the toolbar rule for new column, and that rule is to always allow it. `UpdateButtonStates` never touches `btnNewColumn`, so Insert opens the dialog for any data group, including a default one, which is exactly what clicking the button does today. I keep that behaviour instead of inventing a stricter rule only for the key.

Here is a concrete case. Take a tree with a selected node where `IsSupportBind` is true and `IsInternalColumn` is false, in a group that is not a default one. Today, pressing Enter does nothing at the tab level. With the change, Enter calls the state method, which enables bind, and then bind is clicked, so `BindToColumn()` runs and the tree refreshes. F2 on the same node opens the edit dialog. F2 on an internal column does nothing, because the state method leaves edit disabled for it. That is the same outcome the disabled toolbar button gives.

A second case is adding a column while an editable column is selected. Today, once the dialog returns OK, the tree is rebuilt and edit and delete stay enabled whether or not a node is still selected. After the change, the state method runs right after the rebuild. If nothing is selected, bind, edit and delete all turn off. If the rebuild keeps or restores a selection, the buttons match that node.

Nothing visible to callers changes. The constructor signature is the same, and `ModelPropertyEditor` keeps building the tab with the model and designer exactly as it does now. No public member is added or renamed. The new handler and the state method are private like the existing handlers, and the partial class's designer fields stay as they are.

A test should check that each mapped key clicks its button only when that button is enabled. That means checking Enter on a node with and without bind support, F2 on an internal column, and F2 in a default data group. It should check that a modified key, for example Ctrl+Enter, does nothing, and that Delete is still ignored. It should also check that after a successful add, edit or bind, the enabled flags match what the selection handler would give for whatever node is selected afterwards, including the case where nothing is selected.

@@ -177,9 +177,9 @@
             pnlTree.Controls.Add(m_DataGroupTree);
             m_DataGroupTree.AfterSelect += new TreeViewEventHandler(m_DataGroupTree_AfterSelect);
             m_DataGroupTree.DoubleClick += new EventHandler(m_DataGroupTree_DoubleClick);
-            // Runs the selection handler once so the buttons start in the right state. The null
-            // event args are never read by the handler.
-            m_DataGroupTree_AfterSelect(m_DataGroupTree, null);
+            m_DataGroupTree.KeyDown += new KeyEventHandler(m_DataGroupTree_KeyDown);
+            // Sets the buttons once so they start in the right state for the initial selection.
+            UpdateButtonStates();
 
         }
 
@@ -214,11 +214,20 @@
 
         #region Help Functions
         /// <summary>
+        /// Keeps the toolbar in step with the node the user selects.
+        /// </summary>
+        void m_DataGroupTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            UpdateButtonStates();
+        }
+        /// <summary>
         /// Bind is enabled only for nodes that support binding. Edit and delete are disabled for
         /// internal columns and when nothing is selected. For a default data group, edit and delete
-        /// stay off whatever node is selected.
-        /// </summary>
-        void m_DataGroupTree_AfterSelect(object sender, TreeViewEventArgs e)
+        /// stay off whatever node is selected. The new column button is never touched.
+        /// Runs on selection, after every rebuild or refresh of the tree, and before a keyboard
+        /// shortcut acts, so the buttons always match the current node.
+        /// </summary>
+        void UpdateButtonStates()
         {
             if (m_DataGroupTree.SelectedDataColumnTreeNode != null)
             {
@@ -264,12 +273,46 @@
             if(btnBindColumn.Enabled)
                 btnBindColumn.PerformClick();
         }
+        /// <summary>
+        /// Gives the toolbar keyboard shortcuts while the tree has focus: Enter binds the selected
+        /// column, Insert adds a column and F2 edits the selected column. Keys pressed with a
+        /// modifier are left to the tree. A shortcut does nothing when its button is disabled,
+        /// exactly like the toolbar.
+        /// </summary>
+        void m_DataGroupTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            CommandButton target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    target = btnBindColumn;
+                    break;
+                case Keys.Insert:
+                    target = btnNewColumn;
+                    break;
+                case Keys.F2:
+                    target = btnEditColumn;
+                    break;
+            }
+            if (target == null)
+                return;
+            // The key is consumed even when the button is disabled, so the tree does not beep on
+            // Enter or start its own action for the key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            UpdateButtonStates();
+            if (target.Enabled)
+                target.PerformClick();
+        }
         private void btnBindColumn_Click(object sender, EventArgs e)
         {
             if (m_DataGroupTree.SelectedDataColumnTreeNode != null)
                 m_DataGroupTree.SelectedDataColumnTreeNode.BindToColumn();
-            // Refreshes the tree even when no node was selected.
+            // Refreshes the tree even when no node was selected, then re-reads the button states.
             m_DataGroupTree.RefreshDataGroupTree();
+            UpdateButtonStates();
            
         }
 
@@ -291,9 +334,11 @@
                 if (wDialog.ShowWorkspaceDialog() == DialogResult.OK)
                 {
                 // The column is added to the data group only on OK. The tree is then fully rebuilt
-                // so the new node appears.
+                // so the new node appears, and the buttons are reset to whatever selection the
+                // rebuild leaves.
                 oXPortalManager.Manager.AddDGColumn(m_DataGroupTree.DataGroup,NewColumn);
                     m_DataGroupTree.BuildDataGroupTree() ;
+                    UpdateButtonStates();
                 }
             }
         }
@@ -313,6 +358,8 @@
                     {
                         oXPortalManager.Manager.DGColumnChange(DGColumn);
                         m_DataGroupTree.RefreshDataGroupTree();
+                        // The edit may change whether the column supports binding.
+                        UpdateButtonStates();
                     }
                 }
             }
